The BLOGTEST tests cannot recover after a reset that stops partway. If a run drops SEQ_BlogTestID and then fails before recreating it, every later reset fails on the missing sequence. The view test also fails whenever BLOGTEST is absent, even though any table would serve it. The tests should set up what they need rather than rely on leftovers.

ResetBlogTest runs three statements with no error handling: a DELETE on BLOGTEST, a DROP SEQUENCE on SEQ_BlogTestID, and a CREATE SEQUENCE that starts it at 100. The comment says plainly that the sequence must already exist. Between the DROP and the CREATE there is a window. If the connection breaks there, or the CREATE is refused, the database is left with no sequence. From then on, every call to ResetBlogTest throws on the DROP before it reaches the CREATE. Both AddImage tests stay broken until someone recreates the sequence by hand. GetDBView_ListsTheUsersViews has a similar weakness: it builds TEST_VIEW over BLOGTEST only because that table happens to be there.

For the sequence, I follow the pattern CreateTable already uses. The DROP is wrapped in a try/catch that swallows the error, and the CREATE then runs unconditionally. If the sequence is missing, the DROP fails silently and the CREATE restores it at 100. If the sequence exists, the behaviour is the same as now. Recreating BLOGTEST in the same way is tempting, but this helper only knows the ID, NAME and PICTURE columns. AddImage probably writes columns or types it would get wrong, so the DELETE stays strict and the comment says why.

For the view, the test creates its own source table, TEST_VIEW_SOURCE, through CreateTable, and the view selects from that. On a second run, CreateTable drops and recreates the table. The view goes invalid at that moment, and CREATE OR REPLACE then recompiles it over the new table, so the test still repeats cleanly. The text check changes from "blogtest" to "test_view_source". The case-folding comment stays true, and the existing Single call still pins down exactly one TEST_VIEW row.

Two examples. With SEQ_BlogTestID missing, ResetBlogTest currently throws on DROP SEQUENCE and the AddImage assertion of ID 100 is never reached. Afterwards the DROP error is swallowed, the sequence is created at 100, and the first insert gets 100 as the test expects. On a database without BLOGTEST, the view test currently fails at CREATE VIEW. Afterwards it creates TEST_VIEW_SOURCE and passes.

@@ -35,10 +35,13 @@
     /// <summary>Empties BLOGTEST and starts its sequence at 100.</summary>
     static void ResetBlogTest()
     {
+        // BLOGTEST must already exist, because this helper does not know every column that
+        // AddImage fills, so nothing catches an error from the DELETE.
         OracleHelper.ExecuteNonQuery("DELETE FROM BLOGTEST");
-        // Unlike CreateTable, nothing catches errors here, so BLOGTEST and SEQ_BlogTestID must
-        // already exist.
-        OracleHelper.ExecuteNonQuery("DROP SEQUENCE SEQ_BlogTestID");
+        // The sequence, though, may be missing: a reset that failed between DROP and CREATE leaves
+        // it dropped, and an uncaught DROP would then break every later reset. As in CreateTable,
+        // that error is swallowed and the sequence is created afresh at 100.
+        try { OracleHelper.ExecuteNonQuery("DROP SEQUENCE SEQ_BlogTestID"); } catch (Exception) { }
         OracleHelper.ExecuteNonQuery("CREATE SEQUENCE SEQ_BlogTestID START WITH 100");
     }
 
@@ -185,13 +188,15 @@
     [Fact]
     public void GetDBView_ListsTheUsersViews()
     {
-        // The view selects from BLOGTEST, so that table must exist. CREATE OR REPLACE lets the
-        // test run again without dropping the view first.
-        OracleHelper.ExecuteNonQuery("CREATE OR REPLACE VIEW TEST_VIEW AS SELECT ID, NAME FROM BLOGTEST");
+        // The view selects from a table of its own, so the test does not need BLOGTEST. CreateTable
+        // drops and recreates that table, and CREATE OR REPLACE then recompiles the view over the
+        // new table, so the test can run again without dropping the view first.
+        CreateTable("TEST_VIEW_SOURCE", "ID NUMBER, NAME VARCHAR(20)");
+        OracleHelper.ExecuteNonQuery("CREATE OR REPLACE VIEW TEST_VIEW AS SELECT ID, NAME FROM TEST_VIEW_SOURCE");
         var view = OracleHandle.GetDBView().Rows.Cast<DataRow>().Single(row => (string)row["VIEW_NAME"] == "TEST_VIEW");
         // The stored view text is lower-cased first, because its case may differ from the SQL that
         // created the view.
-        Assert.Contains("blogtest", ((string)view["TEXT"]).ToLowerInvariant());
+        Assert.Contains("test_view_source", ((string)view["TEXT"]).ToLowerInvariant());
     }
 
     [Fact]
